The saved main form layout can come back unusable when the monitor setup has changed. Only the top-left corner is checked against the screens. A form can therefore return with just a sliver showing or larger than the display, while one hanging slightly over the left or top edge is thrown to the primary screen's corner.

Restored forms should keep their place when visible or draggable, and otherwise be shrunk and moved into view, never below their minimum size. Saved widths or heights of zero or less should count as unreadable. A form's initial negative position should no longer be discarded. The saved format must not change.

Update decides whether a saved position is still good by asking one question: does any screen's working area contain the point made of left and top? If one does, the position is kept as it stands. If none does, the form goes to the top-left corner of the primary screen's working area. Width and height play no part in that decision, and that is the root of the trouble.

The single point fails in both directions. Take one screen with a working area of 1920 by 1040 at the origin and the string "1900,1000,700,500,Normal". The point lies inside the area, so the position is accepted and the user sees a patch of 20 by 40 pixels. Now take "-7,100,900,700,Normal". The point is on no screen, so the form jumps to 0,0, although all but seven columns of it would be showing where it was left.

Size is the other gap. A layout saved on a large monitor as "0,0,2560,1400,Normal" and restored on a laptop with a working area of 1366 by 728 passes the point test, and the full 2560 by 1400 is kept. The right and bottom edges are then out of reach, and with them the usual places to close or resize the form.

So I want the decision to rest on the whole rectangle. First I look for the screen that shows the largest part of it. If no screen shows any of it, the primary screen is used and the form goes to its top-left corner, which is what happens today for a form that is entirely lost. If the screens together show all of it, nothing is touched.

That second rule matters for people who stretch a form across two monitors. Simply limiting every form to one working area would be shorter, but it would shrink a deliberately wide form each time it is restored. Summing the visible parts over all screens lets such a form through. The price is that a spanning form with even a small part uncovered, say because the monitors differ in height, is treated as oversized and cut to the screen showing most of it. I accept that, because the code cannot tell this case from a leftover of an older setup.

Between the two extremes lies a form that is partly visible. If it fits the chosen working area and its title bar can still be grabbed, I leave it alone, because hanging a form over an edge is a legitimate choice. The title bar counts as reachable when one screen shows at least 100 pixels of its width, or the whole width for a narrower form, and at least half the caption height. The caption height comes from SystemInformation, so it follows the user's settings.

If the form is larger than the working area, or its title bar is out of reach, it is shrunk where necessary and shifted just far enough to lie inside. I prefer shifting to sending it to the corner, since it stays close to where the user had it. Pulling "1900,1000,700,500,Normal" back this way gives left 1220 and top 540 with the size intact. The "-7,100,900,700,Normal" form stays exactly where it is, and the laptop case becomes 1366 by 728 at 0,0.

Shrinking has to respect the minimum size captured in the constructor, because LayoutFinished reapplies it. If I cut below it, the form would probably grow again at that moment and stick out after all. The limit is therefore the larger of the working area and that minimum, per dimension. When the minimum itself exceeds the screen, the form starts at the area's left or top edge, which at least keeps the title bar in view. An uncaptured minimum is Size.Empty and has no influence.

The setter needs a small correction for the same reason. It falls back to 800 and 600 only when the text is not a number, so "10,10,0,-5,Normal" yields width 0 and height -5. A rectangle without area cannot be judged against a screen in any useful way. Treating non-positive lengths like unreadable text gives 800 by 600 instead. Positions keep their present parsing, because negative coordinates are perfectly valid.

That last point also exposes the constructor, which drops a negative Left or Top and leaves the field at 0. It does so for each axis on its own, so a form at -1500,200 on a monitor to the left of the primary one is seeded as 0,200, a place it never had. With Update able to judge positions properly, the filter only loses information. I take both values as they are. A form that really sits outside every screen then ends at the primary corner through the ordinary check.

Corrupt strings can hold very large numbers, so I keep the arithmetic safe. The visible area is computed as a long, since two int lengths multiplied can overflow. A right edge that wraps around makes the rectangle intersect with nothing, which leads to the primary screen and a limited size. That is a sensible result for such input.

I keep the adjustment inside Update rather than in the setter. The setter is expected to fill fields without touching anything else, and the screens that matter are those connected when the layout is applied. The adjusted values go back into the same fields, as the present code already does with left and top, and are passed on through the Invoke calls that follow. The five-part string is neither read nor written in a different shape, so existing saved layouts stay usable.

The class serves more than the main form: the soft phone form and the contact centre form are handed to it as well, each under its own identifier. They gain the same behaviour without any change on their side, since the constructor's signature and the public members stay as they are. A secondary form is probably even more likely to be parked on a second monitor that later disappears.

Tests should build their strings from the primary screen's working area instead of fixed numbers, because the machine running them decides the screen size. On a single screen I would pin down a form fully inside, which must come back unchanged, one with only a sliver at the bottom right, which must end inside, one hanging slightly over the left edge, which must stay, and one larger than the area, with and without a minimum size. Zero and negative lengths deserve a case too. The known round trip of "40,50,700,500,Normal" holds on any screen that has room for it, and "1,2,3" must still leave the fields alone.

@@ -2,8 +2,9 @@
  * Saves and restores the main form's bounds and window state as a layout item. Reading LayoutParam
  * captures the form's current normal bounds and state as "left,top,width,height,state". Setting it
  * parses such a string into the fields without touching the form. Update then applies the fields
- * through the Invoke helpers, moving the form to the primary screen if its saved top-left point
- * lies on no screen's working area. The constructor seeds the fields from the form, and
+ * through the Invoke helpers, after fitting them to the screens connected at that time: a form that
+ * is fully visible, or that fits and can still be dragged by its title bar, keeps its place; any
+ * other form is shrunk and moved into a working area. The constructor seeds the fields from the form, and
  * LayoutFinished reapplies the minimum size captured there.
  */
 using System;
@@ -17,16 +18,26 @@
 {
     public class ZyDeskMainFormDimensions : ILayoutItem, IComparable<ILayoutItem>
     {
+        private const int DefaultHeight = 600;
+        private const int DefaultWidth = 800;
+
+        /// <summary>
+        /// Width in pixels of the title bar that one screen has to show so that the user can still
+        /// drag the form.
+        /// </summary>
+        private const int MinimumGripWidth = 100;
+
         private Form form;
 
-        private int height = 600;
-        private int width = 800;
+        private int height = DefaultHeight;
+        private int width = DefaultWidth;
         private int left;
         private int top;
         private FormWindowState windowstate;
         /// <summary>
         /// Captured only when both minimum dimensions are positive; otherwise it stays Size.Empty
-        /// and LayoutFinished applies that.
+        /// and LayoutFinished applies that. Fitting the form to a screen never shrinks it below
+        /// this size.
         /// </summary>
         private Size originalMiniumumSize;
         private string layoutidentifier;
@@ -76,6 +87,21 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads a width or height. Text that is no number, and numbers that are not positive,
+        /// give the default value.
+        /// </summary>
+        private static int ParseLength(string text, int defaultvalue)
+        {
+            int length;
+            if (Int32.TryParse(text, out length) && length > 0)
+            {
+                return length;
+            }
+
+            return defaultvalue;
         }
 
         public string LayoutParam
@@ -102,7 +128,8 @@
             {
                 // A string that does not split into exactly five parts leaves every field
                 // unchanged. Example: "10,x,900,700,Foo" gives left 10, top 0, width 900, height
-                // 700 and state Normal.
+                // 700 and state Normal. A width or height of zero or less is replaced by its
+                // default, too.
                 string[] split = value.Split(',');
                 if (split.Length == 5)
                 {
@@ -114,14 +141,8 @@
                     {
                         this.top = 0;
                     }
-                    if (!Int32.TryParse(split[2], out this.width))
-                    {
-                        this.width = 800;
-                    }
-                    if (!Int32.TryParse(split[3], out this.height))
-                    {
-                        this.height = 600;
-                    }
+                    this.width = ParseLength(split[2], DefaultWidth);
+                    this.height = ParseLength(split[3], DefaultHeight);
                     if(Brivevan.Cs.Lib.Data.EnumMap<FormWindowState>.IsDefined(split[4]))
                     {
                         this.windowstate = Brivevan.Cs.Lib.Data.EnumMap<FormWindowState>.Get(split[4]);
@@ -154,16 +175,10 @@
                 this.width = form.Width;
             }
 
-            // A negative position is ignored and the field stays 0.
-            if (form.Left >= 0)
-            {
-                this.left = form.Left;
-            }
-
-            if (form.Top >= 0)
-            {
-                this.top = form.Top;
-            }
+            // Negative positions are valid on screens left of or above the primary one. Update
+            // takes care of a position that lies on no screen.
+            this.left = form.Left;
+            this.top = form.Top;
 
             if (form.MinimumSize.Height > 0 && form.MinimumSize.Width > 0)
             {
@@ -183,6 +198,73 @@
             }
 
             return this.LayoutFamily.CompareTo(item.LayoutFamily);
+        }
+
+        /// <summary>
+        /// Number of pixels of the bounds that lie inside the area.
+        /// </summary>
+        private static long GetVisibleArea(Rectangle bounds, Rectangle area)
+        {
+            Rectangle visible = Rectangle.Intersect(bounds, area);
+            return (long)visible.Width * visible.Height;
+        }
+
+        /// <summary>
+        /// Returns the screen whose working area shows the largest part of the bounds, or null if
+        /// no screen shows any of it.
+        /// </summary>
+        private static Screen FindTargetScreen(Rectangle bounds)
+        {
+            Screen target = null;
+            long largest = 0;
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                long visible = GetVisibleArea(bounds, screen.WorkingArea);
+                if (visible > largest)
+                {
+                    largest = visible;
+                    target = screen;
+                }
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// The parts shown by all screens are added up, so a form that spans several screens
+        /// counts as fully visible.
+        /// </summary>
+        private static bool IsFullyVisible(Rectangle bounds)
+        {
+            long visible = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                visible += GetVisibleArea(bounds, screen.WorkingArea);
+            }
+
+            return visible >= (long)bounds.Width * bounds.Height;
+        }
+
+        /// <summary>
+        /// True if a single screen shows enough of the title bar to drag the form with it.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            int captionheight = SystemInformation.CaptionHeight;
+            int gripwidth = Math.Min(MinimumGripWidth, bounds.Width);
+            Rectangle titlebar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, captionheight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titlebar, screen.WorkingArea);
+                if (visible.Width >= gripwidth && visible.Height >= captionheight / 2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void Update()
@@ -196,27 +278,8 @@
                 Invoke.Hide(form);
             }
 
-			// Test if the form was moved outside the working area of all screens but the primary Screen
-			Point location = new Point(this.left, this.top);
-			// found stays true only when no screen's working area contains the saved top-left
-			// point.
-			bool found = true;
-			foreach (Screen screen in Screen.AllScreens)
-			{
-				if (screen.WorkingArea.Contains(location))
-				{
-					found = false;
-					break;
-				}
-			}
-			if (found)
-			{
-				// use the primary screen as a default working area
-				Screen primary = Screen.PrimaryScreen;
-
-				this.left = primary.WorkingArea.Left;
-				this.top = primary.WorkingArea.Top;
-			}
+            // The bounds may have been saved with other monitors connected.
+            this.FitToScreens();
 
 			// set the forms dimensions
             Invoke.Left(form, this.left);
@@ -253,6 +316,60 @@
         {
         }
 
+        /// <summary>
+        /// Adjusts the position and size fields to the screens connected now. Bounds that are
+        /// fully visible stay as they are, and so do bounds that fit the screen showing most of
+        /// them and have a reachable title bar.
+        /// </summary>
+        private void FitToScreens()
+        {
+            Rectangle bounds = new Rectangle(this.left, this.top, this.width, this.height);
+            Screen target = FindTargetScreen(bounds);
+            bool offscreen = target == null;
+
+            if (offscreen)
+            {
+                // use the primary screen as a default working area
+                target = Screen.PrimaryScreen;
+            }
+            else if (IsFullyVisible(bounds))
+            {
+                return;
+            }
+
+            Rectangle area = target.WorkingArea;
+            bool oversized = bounds.Width > area.Width || bounds.Height > area.Height;
+
+            // The minimum size wins over the working area, because LayoutFinished reapplies it.
+            this.width = Math.Min(bounds.Width, Math.Max(area.Width, this.originalMiniumumSize.Width));
+            this.height = Math.Min(bounds.Height, Math.Max(area.Height, this.originalMiniumumSize.Height));
+
+            if (offscreen)
+            {
+                this.left = area.Left;
+                this.top = area.Top;
+            }
+            else if (oversized || !IsTitleBarReachable(bounds))
+            {
+                this.left = MoveInside(this.left, this.width, area.Left, area.Width);
+                this.top = MoveInside(this.top, this.height, area.Top, area.Height);
+            }
+        }
+
+        /// <summary>
+        /// Shifts a position along one axis just far enough for the length to lie inside the area.
+        /// A length that does not fit starts at the beginning of the area.
+        /// </summary>
+        private static int MoveInside(int position, int length, int areastart, int arealength)
+        {
+            if (length >= arealength || position < areastart)
+            {
+                return areastart;
+            }
+
+            return Math.Min(position, areastart + arealength - length);
+        }
+
         public void LayoutFinished()
         {
             // Reapplies the minimum size captured in the constructor.
